The code that decides which aspects two fact variables leave uncovered is hard to read. Two locals whose names speak of covering all aspects are reused for concept, period and unit. The test for a variable that covers every dimension is broken across lines pushed far to the right. The rule for keeping a dimension is spelled out twice, with uneven alignment in one copy. Please tidy the wording and layout so that each rule reads as what it means and the dimension rule is stated once. Matching results and all public members must stay exactly as they are.

This is a readability change and nothing else. The constructor settles which of concept, period and unit get compared, and the dimension branch settles which dimensions count. The logic in these places looks sound to me, but the way it is written gets in the way of checking it. Since these rules decide whether two facts pair up, I want a reader to be able to confirm them at a glance.

The first trouble is naming. var1AspectIncludeAll and var2AspectIncludeAll are true to their names when the outer condition tests them, but inside that branch they are overwritten with the answer for concept, then for period, then for unit. A line such as checkUnit = !var1AspectIncludeAll && !var2AspectIncludeAll therefore says "all" while meaning "unit", and the reader has to look two lines up to know which aspect is in play. Asking isAspectCovered directly in each assignment puts the aspect's name next to the flag it sets, and the two locals keep a single meaning.

I considered adding separate locals for each aspect, such as one pair for concept and another for period. That would fix the names but leave six variables that are each read once, so direct calls are shorter and say the same. The one difference in evaluation is that && now skips the second variable when the first already covers the aspect. isAspectCovered only returns AspectsCovered.Contains(aspect), so skipping that lookup should not change any result.

A worked case: suppose the first variable covers period only and the second covers nothing. Under the present lines the locals become false and false for concept, true and false for period, then false and false for unit, giving checkConcept true, checkPeriod false and checkUnit true. Under the new lines the concept and unit expressions are both true, and the period expression is false as soon as the first variable answers. The three flags are identical.

The second trouble is layout. In the condition that sets coverAllDimensions, the AspectsCovered lookup is split over several deeply indented lines, and for the second variable even the enum member sits on a line of its own. That lookup is the same one isAspectCovered makes, so calling it lets each half of the condition fit on two lines. I keep the operands in their present order and leave the grouping around || alone, so a variable with empty include and exclude lists that covers dimensions still turns the comparison off.

The third trouble is repetition. The filters on DimensionExplicitMembers and DimensionTypedMembers hold the same four conditions, and the explicit copy has two lines shifted by one space, which makes a reader wonder whether something differs. Nothing does. A private isDimensionCompared that takes the dimension name can state the rule once, and both filters can call it. The existing comment that typed members pass the same test then becomes visibly true. I would not merge the two AddRange calls as well, because they build different aspect types, one from p.Member and the other from p.Value.

Take a first variable that includes X and excludes Y while the second has empty lists. Today X fails the first include test, Y passes every test, and Z fails because the first exclude set is non-empty and lacks it. The shared method runs the same tests in the same order, so X gives false, Y gives true and Z gives false, for explicit and typed members alike. With all four sets empty, every dimension still passes, since an empty exclude set places no limit.

No public signature changes, so callers should need no adjustment. If tests are wanted alongside this, they should pin behaviour rather than layout: one variable covering only period, a variable covering dimensions with empty lists, and the X, Y, Z case run once with explicit members and once with typed ones. Those would catch a dropped negation or a swapped variable, which are the realistic slips in a rewrite like this.

@@ -55,15 +55,12 @@
                 // period.
                 if (!var1AspectIncludeAll && !var2AspectIncludeAll)
                 {
-                    var1AspectIncludeAll = isAspectCovered(factVariable1, AspectCoverAspectEnum.concept);
-                    var2AspectIncludeAll = isAspectCovered(factVariable2, AspectCoverAspectEnum.concept);
-                    checkConcept = !var1AspectIncludeAll && !var2AspectIncludeAll;
-                    var1AspectIncludeAll = isAspectCovered(factVariable1, AspectCoverAspectEnum.period);
-                    var2AspectIncludeAll = isAspectCovered(factVariable2, AspectCoverAspectEnum.period);
-                    checkPeriod = !var1AspectIncludeAll && !var2AspectIncludeAll;
-                    var1AspectIncludeAll = isAspectCovered(factVariable1, AspectCoverAspectEnum.unit);
-                    var2AspectIncludeAll = isAspectCovered(factVariable2, AspectCoverAspectEnum.unit);
-                    checkUnit = !var1AspectIncludeAll && !var2AspectIncludeAll;
+                    checkConcept = !isAspectCovered(factVariable1, AspectCoverAspectEnum.concept)
+                                   && !isAspectCovered(factVariable2, AspectCoverAspectEnum.concept);
+                    checkPeriod = !isAspectCovered(factVariable1, AspectCoverAspectEnum.period)
+                                  && !isAspectCovered(factVariable2, AspectCoverAspectEnum.period);
+                    checkUnit = !isAspectCovered(factVariable1, AspectCoverAspectEnum.unit)
+                                && !isAspectCovered(factVariable2, AspectCoverAspectEnum.unit);
                 }
                 else
                 {
@@ -81,12 +78,9 @@
                     // dimension covers them all; this turns off dimension comparison and skips
                     // filling the sets.
                     if ((!factVariable1.AspectIncludeDimensions.Any() && !factVariable1.AspectExcludeDimensions.Any()
-                                                                      && factVariable1.AspectsCovered
-                                                                          .Contains(AspectCoverAspectEnum.dimensions))
+                         && isAspectCovered(factVariable1, AspectCoverAspectEnum.dimensions))
                         || (!factVariable2.AspectIncludeDimensions.Any() && !factVariable2.AspectExcludeDimensions.Any()
-                                                                         && factVariable2.AspectsCovered
-                                                                             .Contains(AspectCoverAspectEnum
-                                                                                 .dimensions)))
+                            && isAspectCovered(factVariable2, AspectCoverAspectEnum.dimensions)))
                     {
                         coverAllDimensions = true;
                         return;
@@ -103,6 +97,14 @@
         private static bool isAspectCovered(FactVariable factVariable, AspectCoverAspectEnum aspect)
         {
             return factVariable.AspectsCovered.Contains(aspect);
+        }
+
+        private bool isDimensionCompared(XmlQualifiedName dimension)
+        {
+            return !var1IncludeDimensions.Contains(dimension)
+                   && (!var1ExcludeDimensions.Any() || var1ExcludeDimensions.Contains(dimension))
+                   && !var2IncludeDimensions.Contains(dimension)
+                   && (!var2ExcludeDimensions.Any() || var2ExcludeDimensions.Contains(dimension));
         }
 
         public FactAspects GetFactAspects(IFactItem factItem)
@@ -127,18 +129,12 @@
                     // exclude set names it. Example: var1 includes X and excludes {Y}, and var2
                     // has empty lists. X is dropped, Y is kept, and Z is dropped because var1's
                     // exclude set is non-empty and lacks it.
-                    aspects.AddRange(fact.Context.DimensionExplicitMembers.Where(p =>
-                            !var1IncludeDimensions.Contains(p.Dimension) &&
-                             (!var1ExcludeDimensions.Any() || var1ExcludeDimensions.Contains(p.Dimension)) &&
-                             !var2IncludeDimensions.Contains(p.Dimension) &&
-                            (!var2ExcludeDimensions.Any() || var2ExcludeDimensions.Contains(p.Dimension)))
+                    aspects.AddRange(fact.Context.DimensionExplicitMembers
+                        .Where(p => isDimensionCompared(p.Dimension))
                         .Select(p => new FactAspectExplicitDimension(p.Dimension, p.Member)));
                     // Typed members pass the same test and carry their value into the aspect.
-                    aspects.AddRange(fact.Context.DimensionTypedMembers.Where(p =>
-                            !var1IncludeDimensions.Contains(p.Dimension) &&
-                            (!var1ExcludeDimensions.Any() || var1ExcludeDimensions.Contains(p.Dimension)) &&
-                            !var2IncludeDimensions.Contains(p.Dimension) &&
-                            (!var2ExcludeDimensions.Any() || var2ExcludeDimensions.Contains(p.Dimension)))
+                    aspects.AddRange(fact.Context.DimensionTypedMembers
+                        .Where(p => isDimensionCompared(p.Dimension))
                         .Select(p => new FactAspectTypedDimension(p.Dimension, p.Value)));
                 }
 
